When an inspector group is updated, its form can redraw while its values are being checked and again while the saved document is written back. The update handlers never freeze the form. The handler that runs after the update only unfreezes it, which has no matching freeze and could undo one made by other code. The form should hold still while each update handler works on it. It must be able to redraw again before that handler returns, whether the update is accepted, refused or fails. A failed write-back must still be reported on the status bar.

The update of an inspector group runs in two halves that share tempForm and tempUdo. OnFormDataUpdateBefore stores the current form, builds the document from it and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter calls LoadToForm on the same form and then releases it. Both halves work directly on a live form, and neither calls Freeze(true) first. The comment in the Before handler says so itself: unlike add and delete, it does not freeze.

The After handler does call Freeze(false), once after LoadToForm and once in its catch block. Since neither half freezes the form, that call has nothing of its own to undo. At best it does nothing. The UI API probably counts nested freezes, so if other code holds a freeze on the form at that moment, this call would end it early. The missing freeze and the stray unfreeze are one gap, and I want to close both sides together.

The obvious remedy is to freeze in the Before handler and leave the existing Freeze(false) in the After handler to match it. I reject that. It would keep the form frozen for the whole time between the two events, and it relies on the After event always arriving. If something else cancels the update once our Before handler has accepted it, the After handler may never run, and the user would be left with a form that no longer redraws. That is far worse than some flicker.

So each handler gets its own freeze and ends it before returning. The Before handler freezes as soon as it has the form and unfreezes once LoadToFormBeforeUpdate has accepted the values. The After handler freezes around LoadToForm. The form can redraw between the two events, which costs at most one extra repaint and leaves nothing pending if the second event does not come.

The lifetime of tempForm is different from that of its freeze. An accepted update has to keep the reference for the After handler, while a refused or failed one has to give it up immediately. A plain finally block that unfreezes and releases would therefore be wrong in the Before handler. I separate the two concerns: FreezeUpdateForm and UnfreezeUpdateForm handle drawing only, and ReleaseUpdateForm unfreezes if needed, releases the COM reference and clears the field.

I also need to know whether a freeze is outstanding, because the catch blocks can be reached before or after the unfreeze. A boolean, isUpdateFormFrozen, records that. It becomes true only after Freeze(true) has returned, and it is cleared just before Freeze(false) is called. If Freeze(false) itself throws, the catch block does not call it a second time, so the original error still reaches the reporting code.

Take an accepted update in which nothing throws. Under the present lines the Before handler makes no Freeze call and the After handler makes a single Freeze(false), so there are zero freezes and one unfreeze. Under the new lines the Before handler calls Freeze(true) and then Freeze(false), and the After handler does the same around LoadToForm. That gives two freezes and two unfreezes, and tempForm still survives from the first handler to the second.

Now take an update where LoadToFormBeforeUpdate returns false. Today SetBubbleEvent(false, ...) is called with the ErrorDescription text, then tempForm is released and set to null, with no freeze anywhere. With the new lines the form is frozen before the document is filled, the same SetBubbleEvent call is made with the same text, and ReleaseUpdateForm then unfreezes, releases and clears. The user gets the same refusal, and the form can redraw again when the handler returns.

The order on the failure paths of the Before handler is deliberate. SetBubbleEvent(false, ...) stays ahead of the unfreeze, because a problem with redrawing must never stop the cancellation from being recorded. The price is that the form is still frozen while the message is raised and, in the catch block, while RegisterError runs. Whether either call shows a dialog over the frozen form still has to be checked on a running client, but I consider a reliable cancellation more important.

ReleaseUpdateForm needs a try and finally of its own. If the form is already gone, Freeze(false) may throw, and the reference should still be released and the field cleared. On the refusal path such an exception lands in the handler's catch block with tempForm already null, so the existing null check there skips a second release. That check also still covers the case where reading CurrentForm throws. If an older form is left in the field at that point, it is released without an unfreeze, because the flag is false.

In the After handler the catch block keeps unfreezing before it reports, as it does now. Suppose LoadToForm throws an exception whose message is "x". At present the form gets Freeze(false) and then DisplayErrorMessage receives "x". Afterwards the form gets Freeze(true) before LoadToForm, Freeze(false) in the catch block, and the same status bar call with "x". The finally block then finds the flag cleared and only releases and clears the reference.

One other outcome changes. If the After handler ever runs with tempForm null, the Freeze(false) in today's catch block throws a second NullReferenceException, which leaves the handler before anything is reported. With the flag, FreezeUpdateForm fails before the flag is set, the catch block has nothing to unfreeze, and the error goes to the status bar and to RegisterError. I do not add a separate null check for this, since it follows from unfreezing only what was frozen.

The handler signatures, message keys and the HandleEvent comparison stay as they are, so whatever dispatches these events needs no change. The helpers are private and take no form argument, because both halves already work on tempForm. The comment that says this handler does not freeze the form becomes false and has to be rewritten, and the summary of the After handler should mention the freeze as well.

A test should use a form double that records its Freeze calls. It should pin down that the calls balance within each handler for an accepted update, a refusal, an exception while the document is filled and an exception in LoadToForm. It should also check that an accepted update leaves tempForm set for the After handler, and that a refused one clears it. Finally, a form whose Freeze(false) throws should still be released, and after a refusal the update should still be cancelled.

@@ -71,18 +71,24 @@
         {
             // The update pair shares state through tempForm and tempUdo, so the After handler
             // depends on this Before handler having run first for the same form. Unlike add and
-            // delete, this handler neither freezes the form nor releases it unless the update is
-            // cancelled, because the After handler still uses it.
+            // delete, this handler does not release the form unless the update is cancelled,
+            // because the After handler still uses it.
             tempForm = businessObjectInfo.CurrentForm;
+            // The freeze covers this handler only. It is not held until the After handler, which
+            // may never run if the update is cancelled elsewhere.
+            FreezeUpdateForm();
             tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
             ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-            // On refusal, tempForm is released and cleared at once rather than kept for the After
-            // handler.
+            // On refusal, tempForm is unfrozen, released and cleared at once rather than kept for
+            // the After handler.
             if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                ReleaseUpdateForm();
+            }
+            else
+            {
+                UnfreezeUpdateForm();
             }
         }
         catch (Exception ex)
@@ -93,27 +99,29 @@
             // when reading CurrentForm threw before it was reassigned.
             if (tempForm != null)
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the document prepared by OnFormDataUpdateBefore back into the same form. The finally
-    /// block then releases and clears tempForm, so each update pair starts without a form left over
-    /// from the last one.
+                ReleaseUpdateForm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the document prepared by OnFormDataUpdateBefore back into the same form, which is
+    /// frozen while its fields are filled. The finally block then releases and clears tempForm, so
+    /// each update pair starts without a form left over from the last one.
     /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
         try
         {
+            FreezeUpdateForm();
             ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-            tempForm.Freeze(false);
-        }
-        catch (Exception ex)
-        {
-            tempForm.Freeze(false);
+            UnfreezeUpdateForm();
+        }
+        catch (Exception ex)
+        {
+            // The form is unfrozen before the error is reported. This does nothing when the freeze
+            // itself failed or was already undone.
+            UnfreezeUpdateForm();
             // An After handler reports errors on the status bar rather than through
             // SetBubbleEvent.
             CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -121,8 +129,7 @@
         }
         finally
         {
-            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            tempForm = null;
+            ReleaseUpdateForm();
         }
 
     }
@@ -193,4 +200,49 @@
         return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
     }
 
+    // True only while an update handler holds tempForm frozen, so that each freeze is undone once
+    // and a freeze made by other code is left alone.
+    private bool isUpdateFormFrozen;
+
+    /// <summary>
+    /// Stops tempForm from redrawing while an update handler works on it.
+    /// </summary>
+    private void FreezeUpdateForm()
+    {
+        tempForm.Freeze(true);
+        isUpdateFormFrozen = true;
+    }
+
+    /// <summary>
+    /// Lets tempForm redraw again. Does nothing when the update handlers hold no freeze on it.
+    /// </summary>
+    private void UnfreezeUpdateForm()
+    {
+        if (!isUpdateFormFrozen)
+        {
+            return;
+        }
+        // The flag is cleared first, so a failing Freeze(false) is not repeated by the caller's
+        // catch block.
+        isUpdateFormFrozen = false;
+        tempForm.Freeze(false);
+    }
+
+    /// <summary>
+    /// Ends the use of tempForm by the update handlers: unfreezes it if needed, then releases and
+    /// clears it even when unfreezing fails.
+    /// </summary>
+    private void ReleaseUpdateForm()
+    {
+        try
+        {
+            UnfreezeUpdateForm();
+        }
+        finally
+        {
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            tempForm = null;
+        }
+    }
+
 }
